Not every pen type works in every pen mode, but PenFactory gives callers no direct way to find that out. The only way to learn that a combination is unavailable is to look up its factory and interpret the null that comes back, and a value beyond the table throws instead. Callers should be able to ask whether a pen type supports a mode, and to get the modes a pen type supports in ascending order. A pen type or mode unknown to the table should count as unsupported, not as an error. Existing lookups must behave exactly as they do today.

GetPenFactory casts both enums to int and reads one cell of _penFactories. That read has three outcomes: a factory, a null when the cell was never filled, or an IndexOutOfRangeException when either value lies outside the table. Only the first gives the caller something to work with. The comment above the return statement explains all this, but the XML documentation promises only an "IPenFactory based object", so a caller who relies on the method's documentation does not learn that null is a normal answer.

The null is not a rare accident. ApiPenFactory builds a table with three rows and two columns, and the second and third rows hold null in their second column. The table therefore already records which combinations exist, but code that wants to offer a user only the valid modes has to fetch factories it does not need and compare them with null. It also has to know how many modes to try.

I want the class that owns the table to answer the question itself. IsSupported takes the same PenType and PenMode as GetPenFactory and returns a bool. GetSupportedModes takes a PenType and returns the modes for which IsSupported is true. Building the second on the first leaves a single definition of "supported": the indexes are inside the table and the cell holds a factory.

Take the table from ApiPenFactory with pen type 1 and mode 1. Today GetPenFactory reads cell [1, 1] and returns null, and it continues to do so. IsSupported returns false for the same pair, and GetSupportedModes for pen type 1 returns a list with only mode 0. For pen type 0, where both cells are filled, the list holds mode 0 and then mode 1. For pen type 3, which is one past the last row, GetPenFactory throws IndexOutOfRangeException, while IsSupported returns false and GetSupportedModes returns an empty list.

That difference for values outside the table is deliberate. Asking for a factory that cannot exist is a caller's mistake, and I do not want to change how the lookup reports it. Asking whether something is supported is a question, and "no" is a correct answer for a pen type or mode the table does not know. The bounds test has to cover negative values as well, because an enum can be cast from any integer. I put it in a small private helper, IsInTable, which compares an index with zero and with GetLength of the given dimension, so rows and columns are checked by the same code.

For the list of modes I considered going through Enum.GetValues for PenMode. I prefer to walk the second dimension of the table, because GetPenFactory uses the enum value as a raw column index, so every column that can be looked up is visited exactly once. Two enum names sharing one value would otherwise put the same mode in the list twice. The walk also gives ascending order without sorting. One consequence is that a filled column without a named PenMode member would appear as an unnamed value, but GetPenFactory accepts that value too, so the two methods still agree.

Another option would be to make GetPenFactory throw for an empty cell, or to return some placeholder factory. Either would change the result for callers that probably test for null today, and neither would tell them which modes remain. I leave the lookup's body alone and only make its returns documentation mention null and point to the new queries.

SetFactories stores the caller's array and not a copy, so a cell filled later becomes visible to lookups. The new methods read the same field on every call and keep no precomputed list, so they follow such changes too, and I extend the comment there to say so. They also share the existing precondition: before SetFactories has run, the field is null and they fail with a NullReferenceException, just as GetPenFactory does. Returning false at that point would hide a setup error. GetSupportedModes creates a new list on each call, so a caller may modify the result without affecting the table.

Tests should use a small table with a filled row and a partly empty row. They should pin down true for a filled cell, false for a null cell, and false for a negative index and for an index equal to the length in each dimension. They should also check the order of the returned modes, the empty list for an unknown pen type, and that GetPenFactory still returns null for the empty cell and still throws outside the table.

@@ -1,7 +1,9 @@
 /*
- * Looks up pen-creating factories in a two-dimensional table indexed by pen type and pen mode. It
- * also defines four small factories, each of which builds a new pen object for a given URL.
+ * Looks up pen-creating factories in a two-dimensional table indexed by pen type and pen mode, and
+ * tells which combinations of the two the table supports. It also defines four small factories,
+ * each of which builds a new pen object for a given URL.
  */
+using System.Collections.Generic;
 using Evmetix.Live.PenAccess.Common;
 
 namespace Evmetix.Live.PenAccess.Client
@@ -9,6 +11,7 @@
     /// <summary>
     /// Pen Factory the propouse of which is to instansiate IPen objects of different types depending on the user passed parameter. The IPen created object can support two different 
     /// communication mechanisms - either online or dfu. According to the parameter passed by the user the proper mechanism is chosen.
+    /// Not every pen type has to support every mode, so the factory can also be asked which combinations are available.
     /// </summary>
     internal class PenFactory<PenTypeToOperate>
     {
@@ -20,13 +23,50 @@
         /// </summary>
         /// <param name="penType">Identifies the type of pen that will be supported by the created factory.</param>
         /// <param name="mode">Identifies the mode of work of the created pen. For example DTU or OFFLINE</param>
-        /// <returns>IPenFactory based object</returns>
+        /// <returns>IPenFactory based object, or null when the table has no factory for the combination.
+        /// Use IsSupported or GetSupportedModes to check what is available.</returns>
         public IFactory<PenTypeToOperate> GetPenFactory(PenType penType, PenMode mode)
         {
             // Both enums are used as raw indexes; for example, pen type 2 with mode 1 reads cell
             // [2, 1]. SetFactories must have been called first. A value outside the table bounds
             // throws IndexOutOfRangeException, and a cell that was never filled returns null.
             return this._penFactories[(int)penType, (int)mode];
+        }
+
+        /// <summary>
+        /// Tells whether a pen of the given type can be created for the given mode.
+        /// </summary>
+        /// <param name="penType">Identifies the type of pen to check.</param>
+        /// <param name="mode">Identifies the mode of work to check.</param>
+        /// <returns>true if the table holds a factory for the combination, otherwise false</returns>
+        public bool IsSupported(PenType penType, PenMode mode)
+        {
+            // Unlike GetPenFactory, a value outside the table bounds does not throw here; it is
+            // simply not supported. SetFactories must have been called first.
+            int typeIndex = (int)penType;
+            int modeIndex = (int)mode;
+            return this.IsInTable(typeIndex, 0)
+                && this.IsInTable(modeIndex, 1)
+                && this._penFactories[typeIndex, modeIndex] != null;
+        }
+
+        /// <summary>
+        /// Gets the modes in which a pen of the given type can be created.
+        /// </summary>
+        /// <param name="penType">Identifies the type of pen to check.</param>
+        /// <returns>A new list of modes in ascending order, empty if the pen type is not supported</returns>
+        public IList<PenMode> GetSupportedModes(PenType penType)
+        {
+            List<PenMode> modes = new List<PenMode>();
+            for (int modeIndex = 0; modeIndex < this._penFactories.GetLength(1); modeIndex++)
+            {
+                PenMode mode = (PenMode)modeIndex;
+                if (this.IsSupported(penType, mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
         }
 
         #endregion
@@ -37,8 +77,14 @@
         internal void SetFactories(IFactory<PenTypeToOperate>[,] factories)
         {
             // The caller's array itself is stored, not a copy, so later changes to that array show
-            // up in lookups.
+            // up in lookups and in the answers of IsSupported and GetSupportedModes.
             _penFactories = factories;
+        }
+
+        // Dimension 0 holds the pen types, dimension 1 the modes.
+        private bool IsInTable(int index, int dimension)
+        {
+            return index >= 0 && index < this._penFactories.GetLength(dimension);
         }
         #endregion
     }
